Every call from the game to the Android activity (feedback, review, more games, ads, scene hints) goes through one helper, and that helper has two problems. On a device, each call creates Java bridge objects and never releases them, so references pile up until the garbage collector gets to them; scene hints and ad calls make this frequent. In the editor or any non-Android build, the same call throws, so tapping Feedback or changing scene breaks play testing. Calls should release what they create and quietly do nothing off Android.

`JavaCall` does three things: it creates an `AndroidJavaClass` for the player class, reads the static `currentActivity` into an `AndroidJavaObject`, and invokes `method` with `args` on that activity. Both wrapper objects stay in local variables and are never disposed. Each one holds a JNI global reference. Unity releases those references only when the wrapper is disposed, or later when a finalizer runs. Until then, every call leaves two references on the Java side.

The helper is used a lot. The ad controller calls it for `setBannerAdsPos` and `showFullScreenAds`. The game services manager calls it with `HintScene` whenever the scene or mode changes. The menu and help scenes reach it through `OpenMoregameURL` and `Feedback`. So the leak grows with ordinary play, not only with rare button taps. The JNI global reference table has a fixed size, and a long session that keeps creating wrappers without releasing them is exactly how the game gets close to that limit. Disposing both wrappers once the call returns is the fix the API expects, because both types are `IDisposable`. Nested `using` statements do it in the file's plain C# style, and they still release the objects if `activity.Call` throws.

The second problem is the platform. `JavaCall` runs the same code in every build. In the editor, or in a non-Android player, there is no JVM behind `AndroidJavaClass`, so the constructor throws. As a result, pressing the feedback button in the help scene, or any scene change that sends `HintScene`, probably throws inside the editor and stops the calling code partway through. That makes the scenes awkward to test.

I see two ways to stop that: a compile-time `#if UNITY_ANDROID && !UNITY_EDITOR` around the body, or a runtime check of `Application.platform`. The file has no preprocessor blocks so far. The runtime check reads like the rest of the class and keeps the Android branch compiling and type-checked in every build target. In the editor, `Application.platform` is an editor value and not `RuntimePlatform.Android`, even when the build target is Android. So a single test against `RuntimePlatform.Android` covers both the editor and other players. `Application` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

I do not want to catch `AndroidJavaException` around `activity.Call`. A missing Java method on a device is a real integration error. Today it reaches the caller, and swallowing it would change which exceptions callers see. The task is about leaked references and calls made where no Java side exists, not about hiding Java-side failures. So on Android the only visible difference is that the wrappers are released promptly.

Here are two examples. First, `Feedback()` pressed in the editor. Today it builds `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which throws before `feedback` is ever reached, and the exception propagates into the help scene's click handler. With the change, `Application.platform` is an editor platform, the method returns right away, and nothing else happens. Second, `JavaCall("HintScene", "Play")` on a phone. Today the activity receives `HintScene("Play")` and two references are left behind. With the change, the activity receives the same call with the same arguments, and both references are released when the `using` blocks end.

I also checked how `args` flows through. `JavaCall` takes `params object[] args` and passes the array straight to `activity.Call(method, args)`, which also takes `params object[]`. So the array is forwarded as the argument list, not wrapped as a single argument. That stays the same inside the `using` block. Calls like `JavaCall("setBannerAdsPos", alignType)` still reach Java with one argument, and `JavaCall("showFullScreenAds")` still reaches it with none.

The signature of `JavaCall`, and of `Feedback`, `Review` and `OpenMoregameURL`, stays the same, so every caller compiles and behaves as before on Android. The doc comment on `JavaCall` currently says only that it calls a method on the current Android Activity. It should also say that on other platforms it does nothing, because that is now a contract callers can rely on. The class summary describes the helper as handling "calls to the Java side", and I will add that these are skipped off Android so the summary does not promise more than the code does.

`Vibrate` uses `Handheld.Vibrate`, not the Java bridge, so it is outside this problem and I leave it alone. The other regions (UI texts, toggle sprites, pointer raycasts, real-time waits, animator checks) have nothing to do with the Java bridge and do not change.

For tests, play mode in the editor should show that `Feedback`, `Review`, `OpenMoregameURL` and `JavaCall` with arbitrary arguments return without throwing. On a device, a loop of many `JavaCall("HintScene", ...)` calls should leave the JNI global reference count flat instead of growing by two per call, and the activity should still receive every call with the arguments it was given.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers for the scenes: calls to the Java side, button looks, UI texts, pointer tests,
+/// Shared helpers for the scenes: calls to the Java side (skipped off Android), button looks, UI texts, pointer tests,
 /// real-time waits and animator checks. One lazily created instance, as VB has.
 /// </summary>
 public class GameHelper
@@ -40,13 +40,21 @@
 
     #region Java
     /// <summary>
-    /// 呼叫 Android 目前 Activity 的方法
+    /// 呼叫 Android 目前 Activity 的方法，非 Android 平台（含編輯器）不做任何事
+    /// 呼叫後立即釋放 Java 物件參照，避免累積
     /// </summary>
     public void JavaCall(string method, params object[] args)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call(method, args);
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            activity.Call(method, args);
+        }
     }
 
     public void Feedback()
